The clear screen only looks and pays right the first time it is shown. Every enable draws rewards into the same slots, but nothing puts the slots back. The gold total carries over from the previous clear, and icons stay greyed with their check marks on. The mushroom reward leaves the slot on the character atlas. The job reward destroys the slot's sprite, so the next reward drawn there fails.

Each time the screen opens, it should start from the slots' original look and a zero gold total. Then one screen object can be shown clear after clear.

The component is added at runtime and then reused. It draws the normal-clear reward into slot 1 and the perfect-clear reward into slot 2 every time OnEnable runs, and it writes the gold total into slot 0. The field comment on _cleargold already admits the first problem: the total is only ever added to, so a second OnEnable on the same instance starts from the previous total. That total is what the screen shows, and per the OnEnable code it is also the amount paid out, so a reused screen overpays as well as mislabels.

The slots have the same problem in a quieter form. Every reward type writes straight into the slot's icon: sprite name, scale, size through MakePixelPerfect, and sometimes colour or position. The failed path and the already-cleared paths grey the icon to RGB 120 and switch on _objcheck. Nothing ever undoes any of this. After one replay, the next clear draws a fresh reward over a grey icon that still has its check mark.

Two reward types go further. sMushRoomNumber swaps the slot's atlas for the character atlas and moves the icon to a fixed position. A later sRuby, sForce or sKindNumber in that slot then looks up its sprite name in the character atlas, where such a sprite is probably missing. sJob calls Destroy on obj._icon. Its comment explains that this is safe only because Unity defers the destruction to the end of the frame.

On the next enable, slot 1 refers to a destroyed component. The first access, for example spriteName in sRuby._UISetting, throws a MissingReferenceException. Concretely, chapter 1 stage 16 carries the Part1 job unlock. If that screen is reused for stage 17, whose normal reward is a ruby, it breaks before anything is paid.

So the fix is to reset the screen at the top of every OnEnable. The gold total goes back to zero, and slots 1 and 2 get back the look they had before any reward touched them. "The look they had" has to be recorded, because the file never states it. The prefab decides it. So I take a snapshot of each slot's icon the first time the screen is enabled: atlas, sprite name, colour, size, local scale and local position, plus whether _objcheck was active. On every later enable I restore from that snapshot.

I hold each snapshot in a small private class next to cClearDB, with a constructor that reads a cClearObject and a method that writes it back. This keeps the restore logic in one place instead of spread across OnEnable.

The snapshot cannot be taken in Awake, although that is where the tables are built. The component is created with AddComponent, and Unity runs Awake inside that call. _BackGround and _listclearObj are assigned only afterwards. An Awake snapshot would therefore read a null list. The first OnEnable is the earliest point where the slots are known to be set, since OnEnable already uses them. So the reset method records the snapshot on its first call and restores on every call after that. I note this in the Awake comment so nobody moves the snapshot there later.

I limit the snapshot to slots 1 and 2. Those are the only slots whose icon and check mark the file changes. Slot 0 only gets its label rewritten on every enable. I also know nothing about any further slots, and touching their _objcheck could fail if they have none.

The job reward needs its own change, because restoring a snapshot onto a destroyed component is impossible. Instead of destroying the atlas sprite, sJob disables it and shows a UI2DSprite on the same GameObject. If a UI2DSprite is already there from an earlier job reward, it reuses that one instead of adding a second. The reset disables any UI2DSprite it finds and re-enables the atlas sprite before restoring the rest. The next reward therefore draws on a working UISprite again.

For the current frame the visible result is the same as today. Today the atlas sprite disappears at the end of the frame and the 2D sprite takes its place. Now the atlas sprite is disabled at once. The only visual details to think about are the StageClear and StagePerfectClear branches, which grey slot 1's icon colour. For a job stage that colour goes to a sprite that is not drawn, just as today it went to one about to be destroyed. So replays of job stages look the same as before.

The rewrite of sJob also holds the UI2DSprite in a local variable instead of calling GetComponent after each AddComponent. As a side effect, the depth assignment after the switch no longer throws for a job number outside Part1 to Part3. Such a value would now leave an empty 2D sprite. No table entry uses one, so no reachable path changes.

For an example, take a screen that first shows a clear whose total comes to 390, then is enabled again for a first clear whose own stage gold and kill gold come to 380. Today the second screen shows 770 gold and hands 770 to _SetCoin. With the reset it shows 380 and pays 380. A single clear on a fresh instance is unchanged either way, because _cleargold starts at zero and the first call only records the snapshot without restoring anything.

For a slot example, take chapter 1, where stage 1's normal reward is the Spiky mushroom and stage 2's is sRuby(5). Today stage 2 sets Money_4 on the character atlas at the mushroom's position. With the reset, slot 1 is back on its original atlas, position and scale before sRuby draws. sGold, which never sets a scale, now also always starts from the prefab scale instead of whatever the last reward left.

The callers keep working. They add the component and assign _BackGround and _listclearObj, and no public member changes. The reward tables, PlayerPrefs keys, saved stage states and next-stage logic are untouched. The one difference a caller would notice is the intended one: a reused screen pays and shows only the current clear's gold.

A test should enable the same instance twice and check several things. The second _SetCoin amount and the slot 0 label hold only the second clear's gold. Slot 1's icon colour, atlas, scale and check mark match the prefab before the second reward is drawn. A job stage followed by a non-job stage in slot 1 draws without an exception and shows the atlas sprite again. A single enable on a new instance should behave exactly as it does now.

@@ -18,10 +18,16 @@
 public class cGameClear : MonoBehaviour
 {
     /// <summary>
-    /// Gold total for this clear. It is only ever added to and never reset, so a second OnEnable
-    /// on the same instance starts from the previous total.
+    /// Gold total for this clear. _ResetSlots sets it back to zero at the start of every
+    /// OnEnable, so each clear shows and pays only its own gold.
     /// </summary>
     private float                           _cleargold;
+
+	/// <summary>
+	/// The look of reward slots 1 and 2 before any reward was drawn into them, taken on the first
+	/// OnEnable. Entry 0 belongs to slot 1 and entry 1 to slot 2. Null until then.
+	/// </summary>
+	private List<cSlotState>	_listslotState;
 
 	/// <summary>
 	/// Chapter 1 rewards, 30 entries; entry i belongs to stage i+1.
@@ -79,6 +85,56 @@
 	}
 
 	/// <summary>
+	/// The look of one reward slot: its icon's atlas, sprite, tint, size, scale and position, and
+	/// whether its check mark was shown. Rewards change all of these, and _Restore puts them back
+	/// before the next clear is drawn.
+	/// </summary>
+	private class cSlotState
+	{
+		private	UIAtlas		_atlas;
+		private	string		_spriteName;
+		private	Color		_color;
+		private	int			_width;
+		private	int			_height;
+		private	Vector3		_scale;
+		private	Vector3		_position;
+		private	bool		_checkActive;
+
+		public	cSlotState(cClearObject obj)
+		{
+			_atlas = obj._icon.atlas;
+			_spriteName = obj._icon.spriteName;
+			_color = obj._icon.color;
+			_width = obj._icon.width;
+			_height = obj._icon.height;
+			_scale = obj._icon.transform.localScale;
+			_position = obj._icon.transform.localPosition;
+			_checkActive = obj._objcheck.activeSelf;
+		}
+
+		/// <summary>
+		/// Hides a UI2DSprite left by a job reward, shows the atlas sprite again and gives it back
+		/// the recorded look.
+		/// </summary>
+		public	void	_Restore(cClearObject obj)
+		{
+			UI2DSprite jobSprite = obj._icon.gameObject.GetComponent<UI2DSprite>();
+			if (jobSprite != null)
+				jobSprite.enabled = false;
+
+			obj._icon.enabled = true;
+			obj._icon.atlas = _atlas;
+			obj._icon.spriteName = _spriteName;
+			obj._icon.color = _color;
+			obj._icon.width = _width;
+			obj._icon.height = _height;
+			obj._icon.transform.localScale = _scale;
+			obj._icon.transform.localPosition = _position;
+			obj._objcheck.SetActive(_checkActive);
+		}
+	}
+
+	/// <summary>
 	/// Each reward type implements three steps on a slot: _UISetting draws the icon and amount,
 	/// _Complate grants the reward to the player's data, and _FailedComplate redraws the slot as
 	/// not obtained. OnEnable always calls _UISetting first, then at most one of the other two.
@@ -106,36 +162,40 @@
 		{
 			string key = string.Format("{0}{1}{2}", _eDateKey.Job.ToString(), _jobnumber.ToString(), "Open");
 
-			// Removes the slot's atlas sprite component so that a UI2DSprite loaded from Resources
-			// can take its place. Unity defers the actual destruction to the end of the frame, so
-			// obj._icon can still be reached for the rest of this method.
-			Destroy(obj._icon);
-
-			// Each case picks its own icon, label and scale. Only Part1 to Part3 are handled, and
-			// the depth assignment after the switch depends on one of these cases having added the
-			// UI2DSprite.
+			// Hides the slot's atlas sprite and shows a UI2DSprite loaded from Resources in its
+			// place. The atlas sprite is only disabled, not destroyed, so _ResetSlots can bring it
+			// back when the slot shows another reward on a later clear. A UI2DSprite left by an
+			// earlier job reward is reused instead of adding a second one.
+			obj._icon.enabled = false;
+			UI2DSprite jobSprite = obj._icon.gameObject.GetComponent<UI2DSprite>();
+			if (jobSprite == null)
+				jobSprite = obj._icon.gameObject.AddComponent<UI2DSprite>();
+			jobSprite.enabled = true;
+
+			// Each case picks its own icon, label and scale. Only Part1 to Part3 are handled; any
+			// other value leaves the UI2DSprite without a sprite.
 			switch(_jobnumber)
 			{
 				case	cJobManager._eJobNumber.Part1:
-					obj._icon.gameObject.AddComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("0.MainScene/Job/Job_1_Icon");
-					obj._icon.gameObject.GetComponent<UI2DSprite>().MakePixelPerfect();
+					jobSprite.sprite2D = Resources.Load<Sprite>("0.MainScene/Job/Job_1_Icon");
+					jobSprite.MakePixelPerfect();
 					obj._icon.transform.localScale = new Vector2(2.0f, 2.0f);
 					obj._labelCount.text = "빵집 오픈";
 					break;
 				case	cJobManager._eJobNumber.Part2:
-					obj._icon.gameObject.AddComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("0.MainScene/Job/Job_2_Icon");
+					jobSprite.sprite2D = Resources.Load<Sprite>("0.MainScene/Job/Job_2_Icon");
 					obj._labelCount.text = "대장간 오픈";
-					obj._icon.gameObject.GetComponent<UI2DSprite>().MakePixelPerfect();
+					jobSprite.MakePixelPerfect();
 					obj._icon.transform.localScale = new Vector2(1.5f, 1.5f);
 					break;
 				case	cJobManager._eJobNumber.Part3:
-					obj._icon.gameObject.AddComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("0.MainScene/Job/Job_4_Icon");
+					jobSprite.sprite2D = Resources.Load<Sprite>("0.MainScene/Job/Job_4_Icon");
 					obj._labelCount.text = "커피집 오픈";
-					obj._icon.gameObject.GetComponent<UI2DSprite>().MakePixelPerfect();
+					jobSprite.MakePixelPerfect();
 					obj._icon.transform.localScale = new Vector2(1.25f, 1.25f);
 					break;
 			}
-			obj._icon.gameObject.GetComponent<UI2DSprite>().depth = 4;
+			jobSprite.depth = 4;
 		}
 
 		/// <summary>
@@ -178,7 +238,8 @@
 		override public	void	_UISetting(cClearObject obj)
 		{
 			// Switches the slot to the character atlas so it can show the mushroom's own sprite,
-			// taken as sprite 1 from its info.
+			// taken as sprite 1 from its info. _ResetSlots puts the slot's own atlas and position
+			// back before the next clear is drawn.
 			obj._icon.atlas = Resources.Load("Image/Atlas/CharacterAtlas", typeof(UIAtlas)) as UIAtlas;
 			obj._icon.spriteName = cCharacterInfoManager._GetInst()._GetMushRoomInfo((int)_mushNumber)._GetSpriteName(1);
 			// NGUI color tags make the plus sign and the amount yellow and the name white. For
@@ -448,7 +509,8 @@
 
 	/// <summary>
 	/// The tables must exist before OnEnable reads them, and Unity calls Awake before the first
-	/// OnEnable.
+	/// OnEnable. The slot snapshot is not taken here: Awake already runs inside AddComponent,
+	/// before _listclearObj is assigned.
 	/// </summary>
 	void	Awake()
 	{
@@ -459,10 +521,12 @@
 	/// <summary>
 	/// The stage's saved PlayerPrefs string, keyed by cRoot._stageName, selects what is granted.
 	/// Empty or StageOpen is a first clear, StageClear means only the perfect reward can still be
-	/// earned, and StagePerfectClear means only the kill gold is paid.
+	/// earned, and StagePerfectClear means only the kill gold is paid. Every call first clears the
+	/// gold total and restores the reward slots, so the same screen can be shown clear after clear.
 	/// </summary>
 	void    OnEnable()
 	{
+		_ResetSlots();
 		cMainGame._GetInst()._ManagerSound._GetSound().PlayOneShot(cMainGame._GetInst()._ManagerSound._GameClear);
 		_BackGround.SetActive(true);
 
@@ -600,6 +664,31 @@
 	public void _ButtonOn(GameObject obj)
 	{
 		obj.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets the gold total back to zero and gives reward slots 1 and 2 the look they had before
+	/// the first clear was drawn. The first call only records that look. It runs from OnEnable
+	/// because the slots are assigned after the component is added.
+	/// </summary>
+	private	void	_ResetSlots()
+	{
+		_cleargold = 0f;
+
+		if (_listslotState == null)
+		{
+			_listslotState = new List<cSlotState>();
+			for (int i = 1; i <= 2; ++i)
+			{
+				_listslotState.Add(new cSlotState(_listclearObj[i]));
+			}
+			return;
+		}
+
+		for (int i = 1; i <= 2; ++i)
+		{
+			_listslotState[i - 1]._Restore(_listclearObj[i]);
+		}
 	}
 
 	/// <summary>
